When the index function gets a one-row array and only one number, it treats the number as a row, so the second value of a horizontal list can't be picked that way. The number should select the column, with 0 giving the whole row, as one-row cell areas already do.

For array input, a number given without a column is always read as a row, and the comment above the array branch says the result is that whole row as a 1×n array. That suits a table, but a one-row array has only one row to choose. The lone number can therefore never reach a single value. The area branch already has a better rule: its comment says that row 3 on a 1×5 area reads column 3 of its only row. The same formula then means different things depending on whether the list is typed in or sits in cells.

I move the number over before the array branch starts choosing between row, column and element: when no column was given and the array has one row and several columns, offsetColumn takes the value of offsetRow and offsetRow becomes 1. The lines that follow can then stay as they are. Building a separate return for this case would repeat the range checks. I test offsetColumn < 0, not <= 0, because an explicit column 0 is a request for the whole row and has to keep that meaning. The rejection of area numbers other than 1 and of reference requests still comes first.

Take the array {10,20,30}. With 1 alone, the present lines give all three values as a 1×3 array; the new ones give 10. With 2 alone there is no second row to return, so today it probably ends in ErrRef; afterwards it gives 20. With 0 alone, offsetColumn is set to 1 today and the result is the first column, just 10; afterwards column 0 of row 1 gives the whole row. The results for 1 and 0 are visible changes for existing formulas, and both follow from reading the number as a column.

A row that is missing as well stays at -1 and keeps giving the first column, where an area gives ErrRef, so I note that difference beside the area rule. A 1×1 array is left out, since its only value is already reached through row 1. Tests should pin down 0, 1, 2 and 4 alone on a 1×3 array, an explicit column 0, and a 3×2 array with a row alone, which must still return that row.

@@ -60,9 +60,20 @@
          // Array input with a row given but no column (or column 0) returns that whole row as a
          // 1×n array. With neither given, it returns the first column. For example, a 3×2 array
          // with row 2 and column 2 returns arrValue[1, 1].
+         // A one-row array with several columns differs when no column is given: the row number is
+         // taken as the column, as for a one-row area below. So 2 alone on a 1×3 array returns
+         // arrValue[0, 1], and 0 alone returns the whole row.
          if (arrValue != null)
          {
             if (area != 1 || asReference) return TFlxFormulaErrorValue.ErrRef;
+
+            bool isSingleRow = arrValue.GetLength(0) == 1 && arrValue.GetLength(1) > 1;
+            if (isSingleRow && offsetColumn < 0 && offsetRow >= 0)
+            {
+               offsetColumn = offsetRow;
+               offsetRow = 1;
+            }
+
             if (offsetColumn <= 0)
             {
                if (offsetRow <= 0) offsetColumn = 1;
@@ -87,7 +98,9 @@
 
          // With no column given, a one-row area treats the row number as the column, so row 3 on a
          // 1×5 area reads column 3 of its only row. A one-column area uses column 1. A wider and
-         // taller area, or a missing row on a one-row area, gives ErrRef.
+         // taller area, or a missing row on a one-row area, gives ErrRef. Array input above follows
+         // the same one-row rule, except that a missing row returns its first column there instead
+         // of ErrRef.
          if (offsetColumn < 0)
          {
             if (f1.Col != f2.Col)
